Building a ship's cannons does more work than the job needs. Loading groups the cannons by id, and for every distinct id it filters the whole cannon list again through a freshly made predicate. The cost and the garbage grow with the number of cannon types, right when a ship is being set up and a hitch is easiest to notice. Loading should look up each cannon's id only once and leave less temporary garbage. Each operator must still get the same cannons in slot order, and operators should reliably follow the order in which their ids first appear in the slots.

Load first makes the cannons and keeps them in a list, then works out which distinct ids exist, then builds one operator per id. The first step is unavoidable, since each slot in use needs its own component. The grouping after it is where the waste sits: it collects ids into a HashSet, throws away what it learned about which cannon had which id, and then rediscovers that by running a Where over the full list once for every id in the set.

The cost of that is the number of kinds times the number of cannons, in CannonID reads and in predicate calls. On top of the arithmetic there is garbage. The list and the set each allocate, the lambda captures id so every kind needs a new delegate, and the Where and ToArray pair probably allocates an iterator and some growth buffers of its own, though that wrapper's internals still have to be checked. None of it survives the method except the final array for each operator.

Ship calls Load with itself, its level data's cannon ids and its node transforms, so this runs as part of preparing a ship. I infer that several ships are probably prepared close together at the start of a battle, which is a bad moment to hand the garbage collector a pile of short-lived objects. The counts per ship are small, so I do not expect a dramatic gain for one ship; the point is to stop paying per kind for something one pass already knows.

Take five filled slots with ids 5, 5, 7, 7, 9. Under the present lines the set is filled with five CannonID reads, and then three filters each walk all five cannons, which is another fifteen reads and fifteen predicate calls. That makes twenty reads to produce groups of two, two and one. With the new lines each cannon is read once, five in all, and finding its group takes six plain integer comparisons across the whole ship. The groups come out the same.

The way I want to do it is to give each distinct id a number when it is first met, remember that number for each cannon, and count how many cannons share it. Once the counts are known, every group array can be allocated a single time at exactly the right size and the cannons dealt straight into it. The temporary storage is then a handful of small arrays whose number does not depend on how many kinds there are; only the group arrays themselves scale with the kinds, and the operators need those anyway.

A dictionary from id to a list of cannons is the obvious alternative and would also remove the repeated filtering. I prefer not to use it, because it brings back hashing, one growing list per kind, and a final copy from each list to an array, as the operator is given an array today. With so few kinds on a ship, a linear scan over the ids found so far is simple and allocates nothing. If some ship had many distinct ids the scan would become quadratic in kinds, but the existing filter has that same growth with a heavier step.

I also considered keeping scratch buffers in static fields so that later loads allocate even less. That would hold references to cannons after their ships are gone unless the buffers were cleared, and it would make Load unsafe if one load ever ran inside another. Local arrays avoid both worries, and the saving beyond them is not worth that risk.

Dealing the cannons out needs some care with order. I walk the cannons from last to first and use each group's count as the number of places still to fill. For ids 7, 3, 7 the cannons are numbered 0, 1, 0 and the counts are 2 and 1. The third cannon lands in position 1 of the first group, the second cannon in position 0 of the second group, and the first cannon in position 0 of the first group. That matches what the present filter yields, because it too keeps list order within an id.

The order of the operators matters as well, because outside code addresses them by index. The existing comment rightly says that HashSet makes no ordering promise. In practice a set that only receives additions is walked in insertion order, so I expect the indices to be the same as now. The new numbering makes first appearance the rule instead of a side effect, so that comment has to go, and a short note on the operator array should state the order.

The check that drops a CannonID of -1 or below stays. Such a cannon gets -1 as its group number and is passed over when the groups are filled, so it reaches no operator, just as it is left out of the set today. I keep reading CannonID from the component instead of reusing the slot's id, so the grouping rests on the same value as before. If no cannon is made at all, the counts are zero and the operator array is empty, as it is now.

The arrays that hold the cannons are sized from cannon_id, the same length the list reserves today, with a separate count for how many entries are really in use. I deliberately do not shorten the loop by also taking the length of nodes up front, since that would touch nodes even when there are no ids. With the list, the set and the filter gone, the two using lines that served them have no purpose left and can go too.

A test should pin the grouping, not the speed. Loading ids 7, 3, 7 with valid nodes should give two operators, the one for 7 first with the cannons of slots 0 and 2 in that order, then the one for 3 with slot 1. A mix with -1 in the middle should give the same groups as if that slot were absent, and a ship whose ids are all -1 should end with an empty operator array. A profiler capture of ship setup would be the right way to confirm the drop in allocations.

@@ -4,13 +4,12 @@
  * gives it that id's cannons. Init, Exec, firing, ammo and range display go to those operators. An
  * index here is a position in the operator array, not a node slot.
  */
-using System.Collections.Generic;
-using LinqWrapper;
 using UnityEngine;
 
 public class ShipCannonManager : MonoBehaviour
 {
 	private Ship m_owner;
+	// One operator per distinct cannon id, in the order the ids first appear in the slots.
 	private ShipCannonOperator[] m_cannon_kinds;
 
 	public ShipCannonOperator[] Operator { get { return m_cannon_kinds; } }
@@ -22,7 +21,9 @@
 	{
 		m_owner = owner;
 
-		List<ShipCannon> cannons = new List<ShipCannon>(cannon_id.Length);
+		// Has room for a cannon in every slot; only the first cannon_num entries are used.
+		ShipCannon[] cannons = new ShipCannon[cannon_id.Length];
+		int cannon_num = 0;
 		for (int i = 0; i < cannon_id.Length; ++ i)
 		{
 			// Slots past the end of nodes, ids of -1 or below, and null nodes are skipped, so
@@ -37,28 +38,59 @@
 			BtlPlayer my_player = m_owner.m_my_player;
 			BtlPlayer en_player = m_owner.m_en_player;
 			com.Load(my_player, en_player, id, owner.m_level, m_owner.m_pl_idx, m_owner.m_index, i);
-			cannons.Add(com);
+			cannons[cannon_num] = com;
+			cannon_num++;
 		}
 
-		// HashSet gives no ordering promise, so operator order need not follow slot order.
-		HashSet<int> unique_cannon_ids = new HashSet<int>();
-		foreach (ShipCannon cannon in cannons)
+		// Number the distinct ids in the order in which they first appear, and count the cannons of
+		// each, so that every group can be allocated once at its exact size.
+		int[] kind_ids = new int[cannon_num];
+		int[] kind_sizes = new int[cannon_num];
+		int[] kind_of_cannon = new int[cannon_num];
+		int kind_num = 0;
+		for (int i = 0; i < cannon_num; ++ i)
 		{
-			int id = cannon.CannonID;
-			if (id <= -1) { continue; }
-			unique_cannon_ids.Add(id);
+			int id = cannons[i].CannonID;
+			if (id <= -1)
+			{
+				kind_of_cannon[i] = -1;
+				continue;
+			}
+
+			int kind = FindKind(kind_ids, kind_num, id);
+			if (kind <= -1)
+			{
+				kind = kind_num;
+				kind_ids[kind] = id;
+				kind_num++;
+			}
+			kind_of_cannon[i] = kind;
+			kind_sizes[kind]++;
 		}
 
-		m_cannon_kinds = new ShipCannonOperator[unique_cannon_ids.Count];
-		int j = 0;
-		foreach (int id in unique_cannon_ids)
+		ShipCannon[][] kind_cannons = new ShipCannon[kind_num][];
+		for (int j = 0; j < kind_num; ++ j)
+		{
+			kind_cannons[j] = new ShipCannon[kind_sizes[j]];
+		}
+
+		// Walk backwards and use each size as the number of places still to fill, so the cannons of
+		// a group stay in slot order.
+		for (int i = cannon_num - 1; i >= 0; -- i)
+		{
+			int kind = kind_of_cannon[i];
+			if (kind <= -1) { continue; }
+			kind_sizes[kind]--;
+			kind_cannons[kind][kind_sizes[kind]] = cannons[i];
+		}
+
+		m_cannon_kinds = new ShipCannonOperator[kind_num];
+		for (int j = 0; j < kind_num; ++ j)
 		{
 			// Each group holds at least one cannon, because ids come only from cannons that were
 			// made.
-			ShipCannon[] sorted_cannons = LinqWrapper.Linq.ToArray(LinqWrapper.Linq.Where(cannons, n => n.CannonID == id));
 			m_cannon_kinds[j] = m_owner.gameObject.AddComponent<ShipCannonOperator>();
-			m_cannon_kinds[j].Load(m_owner, sorted_cannons, id, owner.m_level);
-			j++;
+			m_cannon_kinds[j].Load(m_owner, kind_cannons[j], kind_ids[j], owner.m_level);
 		}
 	}
 
@@ -148,4 +180,18 @@
 		}
 	}
 
+	/* ======================================================================== */
+	/*  PRIVATE                                                                 */
+	/* ======================================================================== */
+	// Returns the position of id in the first kind_num entries of kind_ids, or -1 if it is absent.
+	// A ship has few kinds, so a plain scan is enough and allocates nothing.
+	private static int FindKind(int[] kind_ids, int kind_num, int id)
+	{
+		for (int j = 0; j < kind_num; ++ j)
+		{
+			if (kind_ids[j] == id) { return j; }
+		}
+		return -1;
+	}
+
 }
